Loading a bundle with its dependencies brings several bundles into memory, but unloading it by name drops only that one. Its dependencies stay loaded until the caller works out their names or unloads everything, and unloading a shared dependency by hand can break another bundle that still needs it.

Callers should be able to give up one or several bundles, or the bundle behind an asset or scene they loaded, and have unneeded dependencies go too, while anything still needed or requested by name stays. Leftover dependencies nobody needs should also be clearable in one call. Existing unload calls must behave as they do now.

The asymmetry sits between loading and unloading. LoadBundleWithDependencies asks the manifest for all dependencies of the remapped name and walks them in a loop, looking each one up in _cachedBundles and preparing those that are missing. UnloadBundle works on one remapped name: it unloads that cached entry and removes it. Nothing on the way out mentions the dependencies, so whatever the load brought in beyond the main bundle stays in the cache.

Two bundles show it. Suppose "hero" and "villain" both depend on "shared", and no variants alter the names. After loading both with dependencies, the cache holds "hero", "villain" and "shared". Under the present lines, UnloadBundle("hero", true) leaves "villain" and "shared", and UnloadBundle("villain", true) then leaves "shared" alone. No loaded bundle needs it any more, yet it stays until somebody names it or calls UnloadAllBundles.

The caller cannot fix this safely from outside. Unloading "shared" along with "hero" takes it away from "villain". To do better, a caller needs both the dependency list and knowledge of every other load in the program. This class already sees each load pass through it, so it is the natural place to remember who needs what.

I want a record of each bundle asked for by name, keyed by remapped name, with the set of dependency names loaded for it. I call that a hold and keep it in _heldBundles. A cached bundle is in use if it has a hold itself or appears in the set of another hold. That one rule covers both reasons to keep something: a caller wants it directly, or a bundle a caller wants depends on it.

The alternative the code suggests is to ask the manifest for the dependencies again at unload time. I prefer the record, because names are remapped through the active variants, and SetActiveVariant can change those between load and unload. The manifest would then describe a different set from the one actually loaded. The set is also a union: if the same main bundle is loaded again and its dependencies now remap differently, the new names join the old ones rather than replacing them, so neither group is forgotten.

I also consider plain reference counts and decide against them. Counts require every load to be paired with exactly one release, while today a single UnloadBundle call drops a bundle however many times it was requested. Holds keep that simpler contract: one release gives up the name. The consequence is that two independent callers of the same bundle must still agree on when to release it, and the comment on ReleaseBundle says so.

The existing unload methods have to keep their meaning. UnloadBundle still unloads the named entry immediately, even if some other bundle depends on it, and leaves dependencies cached. Changing that would surprise code relying on dependencies surviving, so I add ReleaseBundle next to it, with an overload taking the same AssetBundleInfo that the asset and scene loads accept, and ReleaseBundles for several names. The only addition inside UnloadBundle is that it also forgets the hold, since a bundle that is no longer loaded should not keep "shared" alive for ever.

With the same example, the new lines record "hero" holding "shared" and "villain" holding "shared". ReleaseBundle("hero", true) removes the first hold, unloads "hero", finds "shared" still in the set of "villain" and leaves it. ReleaseBundle("villain", true) removes the last hold and unloads "villain" and then "shared", so the cache ends empty. If a caller has also run LoadBundle("shared"), that name has its own hold, and it survives both releases until it is released itself.

Order matters inside ReleaseBundle. The hold has to go before anything is tested, otherwise the bundle would count as a user of its own dependencies and nothing would ever be freed. Each bundle is then checked separately, including the main one, because "hero" may itself be a dependency of something else that is held. In that case only its own hold disappears and it stays cached. Its dependencies are then kept by the other bundle's set, which relies on GetAllDependencies being transitive, as its name suggests; that is probably so but deserves a check.

Failures need care as well. The Fail handler in AddBundleToCache already removes a failed bundle from the cache, and it now drops that bundle's hold too. For this to work the hold must exist before the download starts, in case a rejection arrives synchronously, so both load paths take it before caching or downloading anything. Keeping the hold after a failure would be worse: a bundle that never loaded would pin dependencies that others have finished with.

Dropping it does leave a gap, because dependencies that did download for the failed bundle then belong to nobody. The same happens after UnloadBundle on a main bundle. I do not want to unload these silently during some unrelated release, since the unloadAllLoadedObject flag can destroy objects still on screen and that choice belongs to the caller. ReleaseUnusedBundles gives an explicit way to clear them with a flag of the caller's choosing. It walks a copy of the keys, because entries are removed along the way.

Names should behave as they do on loading. The comment in UnloadBundle warns that it does not lowercase, so a mixed-case name probably misses there. ReleaseBundle lowercases and then remaps, so a caller can pass "UI" to both the load and the release. It still remaps with the current variants, so the active variants should match those used at load time; I state that rather than trying to hide it. If nothing is cached it returns at once, which also avoids touching a manifest that does not exist yet.

Releasing something still in flight deserves a thought. Both load paths take the hold as soon as the manifest has given the remapped name, so releasing "hero" while "villain" is downloading does not take "shared" away. Releasing a bundle that is itself downloading calls Unload on it in that state, just as UnloadBundle can today, and I leave that behaviour to the bundle class.

Tests should pin the shared case in both release orders, a dependency that was also loaded by name, and a released main bundle that another held bundle depends on. They should check that a failed main bundle does not keep its dependencies in use and that ReleaseUnusedBundles then clears them while leaving held ones. Two more are worth having: a mixed-case name passed to ReleaseBundle, and UnloadBundle still leaving dependencies cached. A fake manifest and downloader probably suffice for most of it, though the class creates its own manifest proxy, so some seam may be needed first.

@@ -4,7 +4,9 @@
  * sure the single shared manifest is downloaded. It then lowercases and remaps the bundle name,
  * and either reuses a cached bundle or creates, caches and downloads a new proxy. Results,
  * failures and progress are forwarded to a fresh promise for the caller. A failed manifest or
- * failed bundle is dropped, so the next request retries it.
+ * failed bundle is dropped, so the next request retries it. Every bundle asked for by name also
+ * holds the dependencies loaded with it, so that releasing it unloads exactly those bundles that
+ * nothing else holds.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,13 @@
         private AssetBundleNetworkInfo _assetBundleNetwork;
 
         private Dictionary<string, IAssetBundle> _cachedBundles = new Dictionary<string, IAssetBundle>();
+
+        /// <summary>
+        /// One entry per bundle that a caller has asked for by name, keyed by remapped name. The
+        /// value has the remapped names of the dependencies loaded along with it, and is empty for
+        /// a bundle that was only loaded on its own.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _heldBundles = new Dictionary<string, HashSet<string>>();
         
         private IAssetBundleManifest _manifest;
         /// <summary>
@@ -142,6 +151,10 @@
             IAssetBundle assetBundleRequested = null;
             _cachedBundles.TryGetValue(remapBundleName, out assetBundleRequested);
 
+            // The caller asked for this name, so releasing a bundle that depends on it must not
+            // unload it.
+            HoldBundle(remapBundleName);
+
             // A cached bundle is reused while it is pending or resolved. Only a rejected one is
             // replaced.
             if (assetBundleRequested != null && assetBundleRequested.Outcome.State != BasePromise.PromiseState.Rejected)
@@ -215,6 +228,22 @@
             return assetBundlePromise;
         }
 
+        /// <summary>
+        /// Records that a caller wants this bundle and returns the set of dependency names that it
+        /// keeps in use. A repeated request gets the same set, so dependencies loaded under other
+        /// variants are added to the earlier ones instead of replacing them.
+        /// </summary>
+        private HashSet<string> HoldBundle(string remapBundleName)
+        {
+            HashSet<string> heldDependencies;
+            if (!_heldBundles.TryGetValue(remapBundleName, out heldDependencies))
+            {
+                heldDependencies = new HashSet<string>();
+                _heldBundles.Add(remapBundleName, heldDependencies);
+            }
+            return heldDependencies;
+        }
+
         private void AddBundleToCache(IAssetBundle bundle)
         {
             // The key is the proxy's name, which the loaders set to the remapped name. If the key
@@ -227,6 +256,9 @@
                 {
                     // A failed download removes its entry, so a later load can try again.
                     this._cachedBundles.Remove(bundle.Name);
+                    // A bundle that did not load keeps nothing in use. Dependencies that did
+                    // download stay cached for a retry or until ReleaseUnusedBundles.
+                    this._heldBundles.Remove(bundle.Name);
                 });
             }
         }
@@ -240,6 +272,9 @@
             // Dependencies are asked for under the remapped name, so they match the active
             // variant.
             string[] dependencies = manifestLoaded.GetAllDependencies(remapBundleName);
+            // The hold is taken before any download starts, so that a failing download can drop it
+            // again.
+            HashSet<string> heldDependencies = HoldBundle(remapBundleName);
 
             IAssetBundle assetBundleRequested = null;
             _cachedBundles.TryGetValue(remapBundleName, out assetBundleRequested);
@@ -280,6 +315,7 @@
             for (int i = 0; i < dependencies.Length; ++i)
             {
                 string remapBundleDependencyName = manifestLoaded.RemapVariantName(dependencies[i].ToLower());
+                heldDependencies.Add(remapBundleDependencyName);
                 IAssetBundle assetBundle = null;
                 _cachedBundles.TryGetValue(remapBundleDependencyName, out assetBundle);
                 if (assetBundle == null)
@@ -425,6 +461,109 @@
             // Entries are cleared only after the loop, because a Dictionary cannot be changed
             // while it is being enumerated.
             this._cachedBundles.Clear();
+            this._heldBundles.Clear();
+        }
+
+        /// <summary>
+        /// Gives up a bundle that was loaded by name, together with the dependencies loaded for
+        /// it. The bundle stays loaded while another held bundle depends on it. A dependency stays
+        /// loaded while another held bundle needs it or a caller has asked for it by name.
+        /// Requests are not counted: one release is enough, however often the bundle was loaded.
+        /// The active variants should be the ones that were set when the bundle was loaded.
+        /// </summary>
+        public void ReleaseBundle(string assetBundleName, bool unloadAllLoadedObject)
+        {
+            // With nothing cached there is nothing to give up, and the manifest may not exist yet.
+            if (_cachedBundles.Count == 0)
+            {
+                return;
+            }
+
+            // The name is lowercased and remapped as in the loaders, so the name used for loading
+            // finds its hold.
+            string remapBundleName = _manifest.RemapVariantName(assetBundleName.ToLower());
+            HashSet<string> heldDependencies;
+            if (!_heldBundles.TryGetValue(remapBundleName, out heldDependencies))
+            {
+                // Nobody asked for this bundle by name, or it has been given up already.
+                return;
+            }
+
+            // The hold goes first. Otherwise the bundle would keep itself and its own dependencies
+            // in use.
+            _heldBundles.Remove(remapBundleName);
+
+            UnloadIfUnused(remapBundleName, unloadAllLoadedObject);
+            foreach (var dependencyName in heldDependencies)
+            {
+                UnloadIfUnused(dependencyName, unloadAllLoadedObject);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadAsset, LoadAssetAsync and LoadLevel: gives up the whole bundle that
+        /// the asset or scene was loaded from.
+        /// </summary>
+        public void ReleaseBundle(AssetBundleInfo assetBundleResourceInfo, bool unloadAllLoadedObject)
+        {
+            ReleaseBundle(assetBundleResourceInfo.AssetBundleName, unloadAllLoadedObject);
+        }
+
+        public void ReleaseBundles(IEnumerable<string> assetBundles, bool unloadAllLoadedObject)
+        {
+            foreach (var assetBundleName in assetBundles)
+            {
+                // A dependency shared by several of these bundles goes with the last of them.
+                ReleaseBundle(assetBundleName, unloadAllLoadedObject);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the cached bundles that no caller asked for and no held bundle depends on. Such
+        /// bundles are left behind when a bundle fails to load after its dependencies were
+        /// requested, or when it is unloaded through UnloadBundle.
+        /// </summary>
+        public void ReleaseUnusedBundles(bool unloadAllLoadedObject)
+        {
+            // The keys are copied, because entries are removed from the cache during the loop.
+            List<string> cachedBundleNames = new List<string>(_cachedBundles.Keys);
+            foreach (var remapBundleName in cachedBundleNames)
+            {
+                UnloadIfUnused(remapBundleName, unloadAllLoadedObject);
+            }
+        }
+
+        private void UnloadIfUnused(string remapBundleName, bool unloadAllLoadedObject)
+        {
+            if (IsBundleInUse(remapBundleName))
+            {
+                return;
+            }
+
+            // The bundle may be gone already, for example after UnloadBundle or a failed download.
+            IAssetBundle assetBundle;
+            if (_cachedBundles.TryGetValue(remapBundleName, out assetBundle))
+            {
+                assetBundle.Unload(unloadAllLoadedObject);
+                _cachedBundles.Remove(remapBundleName);
+            }
+        }
+
+        private bool IsBundleInUse(string remapBundleName)
+        {
+            if (_heldBundles.ContainsKey(remapBundleName))
+            {
+                return true;
+            }
+
+            foreach (var heldDependencies in _heldBundles.Values)
+            {
+                if (heldDependencies.Contains(remapBundleName))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void PrintCachedBundles()
@@ -440,6 +579,10 @@
             Log.Debug(this, "Bundles cached " + builder.ToString());
         }
         
+        /// <summary>
+        /// Unloads this one bundle at once, even if another bundle depends on it, and leaves its
+        /// dependencies cached. ReleaseBundle takes both into account.
+        /// </summary>
         public void UnloadBundle(string assetBundleName, bool unloadAllLoadedObject)
         {
             // The manifest must already exist, because the name is remapped through it. The name
@@ -453,6 +596,8 @@
             }
             // Remove on a key that is not present does nothing, so unknown names are ignored.
             _cachedBundles.Remove(remapBundleName);
+            // An unloaded bundle no longer keeps its dependencies in use.
+            _heldBundles.Remove(remapBundleName);
 
         }
     }
